The options file tests only ever read the file in a single running process. They show that a changed file is ignored once values are held, but never that a newly started process would pick that same file up. A file the settings could never read would pass that check just as well.

The tests should also cover what a later process finds in the same folder: a changed file, a file that has become malformed, a file naming a single setting, and a file that has since been removed. Existing checks must stay as they are.

The options file is read once per process into static fields, and the tests imitate a process with a separate AppDomain. Each OptionsDomain makes a folder with a Guid in its name, copies the assemblies into it, and creates exactly one domain with that folder as its ApplicationBase. The domain sits in a readonly field, so a case has one simulated process from start to finish.

That limits what the read-once check can say. The case writes a file with an ErrorTTL of 5, reads again and expects "Preview run: monitoring|30|True", the values from the earlier read. The expectation is right, but it is purely negative: the 5 does not appear. Nothing afterwards shows that this particular file is one the settings would accept. If it were written to the wrong place or could not be read at all, a domain that keeps its old values would give the same result.

The positive half is what somebody changing the file cares about: the change takes effect the next time the program starts. To state it, a case needs a second domain over the same folder. Static fields belong to an AppDomain, so a fresh one holds nothing, and because the folder is unchanged it meets whatever file the previous one left behind.

I could get a second domain by constructing another OptionsDomain, but its folder would be new as well, so the file would have to be written again. That describes a new installation, not a new start. Passing a folder in from outside would share it, but then two objects would each want to delete it on disposal. Resetting the static fields by reflection would tie the tests to private names and would no longer exercise a real start. Letting the existing helper replace its own domain keeps one owner for the folder and leaves the cases short.

So the helper gains a restart. It unloads the current domain, clears the stored result and starts another with the same setup. The creation call moves out of the constructor into a small method that both paths use, so the first domain and any later one are configured identically, with the same name and the same ApplicationBase. The field loses readonly because it now changes during a case. The assemblies are not copied again: they are already in the folder, and copying over existing files with this File.Copy overload would throw.

Clearing the result matters more than it looks. The result is a string kept in the helper, on the test's side of the boundary, so it would outlive the domain that produced it. A case that restarts and forgets to read could then compare against the old text and pass. With null in its place, such a mistake fails at the next assertion.

With this in place the read-once case can finish its story. For the file with only an ErrorTTL of 5, the present lines stop at "Preview run: monitoring|30|True". The new lines keep that check, restart, read again and expect "Preview run|5|True". The 5 proves the file was good all along, and the plain preview text proves that the switch from the earlier file does not leak into the new process. The only thing that differs between the two reads is the domain, which is precisely the claim about static fields.

The malformed case benefits in the same way from the opposite direction. Today it ends on "Preview run|30|False", after a good file has replaced a broken one. I extend it by writing the file without its closing tag once more. The running domain should still answer "Preview run|30|False", because it holds good values and should have no reason to open the file; after a restart the same file should give "XmlException". That relies on the settings skipping the file entirely once it is read, which the existing read-once expectation suggests but does not strictly prove, so this assertion pins down something slightly new.

A restart also makes it cheap to check settings in isolation. A file that only turns on the preview switch should give "Preview run: monitoring|10|True", and one that only sets KeyValueIDisXMLID to false should give "Preview run|10|False". Both keep the ErrorTTL at its default of 10 although a file is present, a different situation from having no file at all. Restarting between the two keeps the first file's switch from showing up in the second result.

The last situation is a file that is taken away. After a read that gives "Preview run|30|False", removing the file and restarting should bring back "Preview run|10|True". For this the helper needs to delete what it wrote, and it must use the same path as the writer. I therefore give the path a method of its own, still asking a settings instance in the test's domain for FILE_NAME, so the name stays defined by the settings and not by the tests. I deliberately do not assert what a running domain says between removal and restart, since the present expectations cover only changed files and I would be guessing.

Disposal needs no new handling in the normal course. It unloads whichever domain the field currently holds, and the restart has already unloaded the one before, so no domain should keep a copied assembly locked when the folder is deleted. Should starting the replacement fail, the field would still point at an unloaded domain and disposal would complain too, but a test in that state has already failed, and extra guarding would only clutter the helper.

Two comments need to follow. The file header describes what an options test can do with its domain, and the note above the options cases says each reads the file in a domain of its own; both should mention restarting. Every existing expectation stays in place, and the new reads come after the old ones within each case, so they cannot influence what was checked before.

@@ -5,7 +5,8 @@
  * saved culture in Dispose. The choice tests build an EnumDataSimple through the Choices helper,
  * which mirrors how a method or config item gets its choices. The options tests use OptionsDomain
  * to load the definitions into a separate AppDomain with its own folder. A test there can write
- * the options file and read it without seeing values an earlier read left in static fields.
+ * the options file and read it without seeing values an earlier read left in static fields. It
+ * can also restart the domain over the same folder, as a new process would find the file.
  */
 using System;
 using System.Collections.Generic;
@@ -134,7 +135,8 @@
     }
 
     // The options file is read once per process into static fields: each case reads it in a
-    // domain of its own, from a folder of its own beside a copy of the part.
+    // domain of its own, from a folder of its own beside a copy of the part. Where a case needs
+    // the next process, it restarts its domain over the same folder.
     [Fact]
     public void OptionsFile_SwitchesThePreviewRunStatusText_AndIsReadOnce()
     {
@@ -156,6 +158,12 @@
             options.Write("<Options><ErrorTTL>5</ErrorTTL></Options>");
             options.Read();
             Assert.Equal("Preview run: monitoring|30|True", options.Result);
+
+            // After a restart the same file counts: the TTL is 5, and the preview switch, which
+            // this file does not name, is off again.
+            options.Restart();
+            options.Read();
+            Assert.Equal("Preview run|5|True", options.Result);
         }
     }
 
@@ -176,6 +184,48 @@
             options.Write("<Options><ErrorTTL>30</ErrorTTL><KeyValueIDisXMLID>false</KeyValueIDisXMLID></Options>");
             options.Read();
             Assert.Equal("Preview run|30|False", options.Result);
+
+            // A file that becomes malformed later does not disturb the values already held. Only
+            // the read after a restart meets it and fails.
+            options.Write("<Options><ErrorTTL>30</ErrorTTL>");
+            options.Read();
+            Assert.Equal("Preview run|30|False", options.Result);
+            options.Restart();
+            options.Read();
+            Assert.Equal("XmlException", options.Result);
+        }
+    }
+
+    [Fact]
+    public void OptionsFile_WithOneSetting_LeavesTheOthersAtTheirDefaults()
+    {
+        using (var options = new OptionsDomain())
+        {
+            options.Write("<Options><ChangeStatusDisplayStringPreview>true</ChangeStatusDisplayStringPreview></Options>");
+            options.Read();
+            Assert.Equal("Preview run: monitoring|10|True", options.Result);
+
+            // The restart keeps the first file's switch out of the second result.
+            options.Write("<Options><KeyValueIDisXMLID>false</KeyValueIDisXMLID></Options>");
+            options.Restart();
+            options.Read();
+            Assert.Equal("Preview run|10|False", options.Result);
+        }
+    }
+
+    [Fact]
+    public void OptionsFile_RemovedBeforeARestart_BringsTheDefaultsBack()
+    {
+        using (var options = new OptionsDomain())
+        {
+            options.Write("<Options><ErrorTTL>30</ErrorTTL><KeyValueIDisXMLID>false</KeyValueIDisXMLID></Options>");
+            options.Read();
+            Assert.Equal("Preview run|30|False", options.Result);
+
+            options.Delete();
+            options.Restart();
+            options.Read();
+            Assert.Equal("Preview run|10|True", options.Result);
         }
     }
 
@@ -186,7 +236,7 @@
         /// options file.
         /// </summary>
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "gc2030options_" + Guid.NewGuid().ToString("N"));
-        private readonly AppDomain _domain;
+        private AppDomain _domain;
 
         public OptionsDomain()
         {
@@ -200,19 +250,43 @@
             {
                 File.Copy(Path.Combine(bin, name + ".dll"), Path.Combine(_dir, name + ".dll"));
             }
-            // Static fields belong to an AppDomain, so this domain starts with nothing read.
+            _domain = StartDomain();
+        }
+
+        private AppDomain StartDomain()
+        {
+            // Static fields belong to an AppDomain, so each new domain starts with nothing read.
             // Setting ApplicationBase to the new folder is what makes the settings read the file
             // that Write puts there.
-            _domain = AppDomain.CreateDomain("GC2030Options", null, new AppDomainSetup { ApplicationBase = _dir });
+            return AppDomain.CreateDomain("GC2030Options", null, new AppDomainSetup { ApplicationBase = _dir });
         }
 
         public string Result { get; private set; }
 
         public void Write(string xml)
+        {
+            File.WriteAllText(FilePath(), xml);
+        }
+
+        public void Delete()
+        {
+            File.Delete(FilePath());
+        }
+
+        public void Restart()
+        {
+            // The folder and its options file stay. The old result is cleared so that it cannot
+            // pass for one read by the new domain.
+            AppDomain.Unload(_domain);
+            Result = null;
+            _domain = StartDomain();
+        }
+
+        private string FilePath()
         {
             // An instance in the test's own domain is used only for the file name, which it gives
             // as FILE_NAME.
-            File.WriteAllText(Path.Combine(_dir, new GC2030OptionalSettings().FILE_NAME), xml);
+            return Path.Combine(_dir, new GC2030OptionalSettings().FILE_NAME);
         }
 
         public void Read()
